When an HtmlChart title verification fails, the message gives only the comparison operator, so a tester must rerun the step to learn what differed. The failure message should also show the title that was expected, after data binding, and the title the chart really had.

The failure text is built from the control name and CompareType only. If the step expects "Sales 2012" and the chart shows "Sales", the message says that the title by that operator failed and stops there. Both strings are in hand inside Verify at that moment, but neither reaches FailureMessage. The locals in Verify also make this easy to get wrong: the one called actual holds the bound value, the one called expected holds the extracted value, and the comment above them says the reverse.

Formatting the HtmlChartTitle property straight into FailureMessage would be shorter, but the expected value can be replaced by data-driven input, so the property may not be what was compared. It would also leave out the live title, which is the more useful half. So I let Verify record the two strings it really compares, just before it calls GenerateVerificationResult, and FailureMessage appends that record. I give the locals names that match their contents, since a message with the two labels swapped would be worse than none. The extracted title still goes in first and the bound one second, because operators that are not symmetric depend on that order; only the names and the comment about it change.

With the example above, the message keeps its present sentence and continues with: Expected title: 'Sales 2012', actual title: 'Sales'. A chart without a title gives actual title: '', and a null title reads the same, which I accept. Before any verification the record is null, and appending null leaves today's text as it is. Each run overwrites the record, so a reused descriptor does not report old titles. The class is Serializable, so the field is marked NonSerialized to keep run-time text out of saved steps.

A test should pin down a mismatch with a data-bound title differing from the property, an empty live title, and two runs in a row on one descriptor. It still has to be checked that the base class does not use the message as a format string, since a title may contain braces, and that it does not already add the two values itself.

@@ -24,6 +24,11 @@
         // ------------------------------------------
         private string htmlChartTitle;
 
+        // The titles compared by the last Verify call, worded for the failure message.
+        // Run-time information only, so it is never saved with the step.
+        [NonSerialized]
+        private string comparedTitles;
+
         #region Constructors
 
         /// <summary>
@@ -108,7 +113,12 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: title by operator '{1}' verification failed!", "RadHtmlChart", CompareType); }
+            get
+            {
+                // comparedTitles is null until Verify has run; the message then names no titles.
+                return string.Format("{0}: title by operator '{1}' verification failed!", "RadHtmlChart", CompareType)
+                    + comparedTitles;
+            }
         }
 
         /// <summary>
@@ -147,12 +157,15 @@
             // The expected value comes from the bound "HtmlChartTitle" key, which can be replaced
             // by data-driven input; the actual value is the one ExtractData stored under the same
             // key.
-            string actual = BindData<string>("HtmlChartTitle");
-            string expected = dataStore.GetValue<string>("HtmlChartTitle");
-
-            // Expected goes first here, matching the string comparer's argument order; the enum
-            // descriptors pass actual first.
-            return GenerateVerificationResult(expected, actual);
+            string expected = BindData<string>("HtmlChartTitle");
+            string actual = dataStore.GetValue<string>("HtmlChartTitle");
+
+            // Recorded before the result is generated, so that FailureMessage can show them.
+            comparedTitles = string.Format(" Expected title: '{0}', actual title: '{1}'.", expected, actual);
+
+            // The live title goes first and the bound title second, matching the string
+            // comparer's argument order.
+            return GenerateVerificationResult(actual, expected);
         }
 
         /// <summary>
